Percentages are recognised only when a literal "%" is the very last character of the string. Text such as "50 %", "%50", "% 50" or "(5%)" is treated as not numeric, although .NET cultures format percentages with a blank or with the sign in front. A culture's own percent symbol is not recognised either.

Please accept these forms, along with the current culture's percent symbol, and convert them to the right fraction, so that formatted percentages can be read back. Plain "%" must keep working in every culture, and strings accepted today must keep their values. Repeated percent signs stay invalid.

IsNumeric scans the string one character at a time, and its percent test is `ch == '%' && i == s.Length - 1`. The sign therefore counts only as a literal "%" in the last position. ParseDouble relies on the same assumption: it finds the sign with IndexOf and keeps only the text before it. The two agree with each other, but they cover just one of the ways in which a percentage is written.

The .NET number formats themselves go further. NumberFormatInfo has percent patterns that put a blank between the number and the sign, or put the sign first, and it has a PercentSymbol that need not be "%". The invariant culture, for example, formats 0.5 with "P" as "50.00 %". A value that has been formatted this way cannot be read back here, which is an awkward gap for code that deals with displayed text.

Take "50 %" under the present lines, in a culture whose currency symbol is "$". At the blank, `first` is already false, and the next character is "%", not "$", so IsNumeric returns false and ParseDouble throws InvalidCastException with "Not a number". In "(5%)" the sign is at index 2 of a string of length 4, so the last-position test fails. The scan then moves on to the currency comparison, which does not match "%" either.

The blank rule has to accept a percent sign as the next character as well as a currency symbol. I keep its strictness otherwise: a single blank directly before the sign passes, while a blank at the end of the string, or two blanks after the number, is still refused. That matches how a trailing currency symbol is treated now, so both kinds of symbol follow one rule.

For the sign itself, the currency branch just below is a good model. It accepts its symbol once, before or after the number, and sets `pct` only when the number has already begun. Doing the same for the percent sign needs a separate flag, because `pct` really means that the number has ended and cannot also record a leading sign. With that flag, "%50%" is refused. Without the last-position test, "50%$" would start to pass, so the currency branch must also refuse a symbol that follows the percent sign. "$50%" still passes, because there the currency symbol comes first.

The symbol can be longer than one character, and three places need to recognise it: the blank rule, the percent branch and ParseDouble. I prefer one small private helper that returns the length of the sign at a position, or zero, to repeating the comparison three times. It tries the current culture's PercentSymbol first and the plain "%" second. That order matters if a culture's symbol begins with "%" and continues with a formatting mark, because testing the plain sign first would leave the mark behind. An empty PercentSymbol must not count as a match, so the helper checks its length.

ParseDouble can no longer cut the string at the sign, since "%50" would leave nothing and "(5%)" would lose its closing parenthesis. It has to take out only the sign and join the two remaining parts. It should also trim the white space that touches the sign: in "-% 50", removing the sign alone leaves "- 50", and double.Parse commonly rejects a blank between the sign and the digits. Trimming both sides gives "-50". Another option is to strip the sign before validation, but then IsNumeric and ParseDouble would no longer judge the same text, and agreement between them is what makes the pair usable.

With the new lines, "50 %" becomes "50" and yields 0.5, "(5%)" becomes "(5)" and yields -0.05, and "-% 50" yields -0.5. "50%" still becomes "50" and yields 0.5. A string without any percent sign goes through the whole loop without a match and reaches the same double.Parse call as before, with the same styles and culture.

Callers will notice that some strings which used to be refused are now numbers. Other conversions that rest on IsNumeric and ParseDouble will probably start to return fractions for them too, which is the purpose of the change. I leave a minus sign placed after the number alone, even though some percent patterns use it, because that concerns how signs are read in general and not only percentages.

Tests should pin down "50%", "50 %", "%50", "% 50", "-% 50" and "(5%)" with their values, under a fixed culture. They should check that "%", "%50%", "50% ", "50%5" and "50%$" are refused, the last one with "$" as the currency symbol. One more case should set a culture whose PercentSymbol differs from "%" and confirm that both its own symbol and the plain sign are read.

@@ -37,6 +37,8 @@
 			bool cursym = false;
 			bool expn = false;
 			bool dig = false;
+			// pcs is set once a percent sign is seen, before or after the number.
+			bool pcs = false;
 			for (int i = 0; i < s.Length; i++)
 			{
 				char ch = s[i];
@@ -82,8 +84,9 @@
 				if (ch == ' ' || ch == '\t')
 				{
 					// A blank after the number is accepted only directly before the currency
-					// symbol.
-					if (!first && (i >= s.Length - 1 || s[i+1] != sCurSym[0])) { return false; }
+					// symbol or the percent sign.
+					if (!first && (i >= s.Length - 1 ||
+						(s[i+1] != sCurSym[0] && PercentLength(s, i+1) == 0))) { return false; }
 					continue;
 				}
 				if (ch == 'E' || ch == 'e')
@@ -102,16 +105,22 @@
 					}
 					continue;
 				}
-				if (ch == '%' && i == s.Length - 1)
-				{
-					pct = true;
+				// The percent sign is accepted once, before or after the number, so "50%", "50 %",
+				// "%50" and "(5%)" all pass; after the number it ends it.
+				int pctLen = PercentLength(s, i);
+				if (pctLen > 0)
+				{
+					if (pcs) { return false; }
+					pcs = true;
+					if (!first) { pct = true; }
+					i += (pctLen - 1);
 					continue;
 				}
 				// The currency symbol is matched case-insensitively and at most once; after the
-				// number it ends it.
+				// number it ends it. It may not follow the percent sign.
 				if (string.Compare(s, i, sCurSym, 0, sCurSym.Length, true, CultureInfo.CurrentCulture) == 0)
 				{
-					if (cursym) { return false; }
+					if (cursym || pcs) { return false; }
 					cursym = true;
 					if (!first) { pct = true; }
 					i += (sCurSym.Length - 1);
@@ -127,7 +136,26 @@
 		}
 
 		/// <summary>
-		/// Converts a string to a double.
+		/// Gets the length of the percent sign found at a given position.
+		/// </summary>
+		/// <param name="s">String to look at.</param>
+		/// <param name="index">Position of the character to check.</param>
+		/// <returns>Length of the percent sign, or zero if there is none at the position.</returns>
+		private static int PercentLength(string s, int index)
+		{
+			// the culture's symbol goes first, it may be longer than the plain sign
+			string sPctSym = NumberFormatInfo.CurrentInfo.PercentSymbol;
+			if (sPctSym.Length > 0 && string.CompareOrdinal(s, index, sPctSym, 0, sPctSym.Length) == 0)
+			{
+				return sPctSym.Length;
+			}
+
+			// the plain sign is accepted in every culture
+			return (s[index] == '%') ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Converts a string to a double. Percentages are returned as fractions.
 		/// </summary>
 		internal static double ParseDouble(string s)
 		{
@@ -138,16 +166,20 @@
 			}
 
 			// look for percentages
-			int pct = s.IndexOf('%');
-			if (pct < 0)
-			{
-				return double.Parse(s, NumberStyles.Any, CultureInfo.CurrentCulture);
-			}
-
-			// remove percentage sign
-			s = s.Substring(0, pct);
-			// For example "50%" parses as 50 and returns 0.5.
-			return double.Parse(s, NumberStyles.Any, CultureInfo.CurrentCulture)/100.0;
+			for (int i = 0; i < s.Length; i++)
+			{
+				int pctLen = PercentLength(s, i);
+				if (pctLen > 0)
+				{
+					// remove percentage sign and the blanks around it, so "-% 50" becomes "-50"
+					s = s.Substring(0, i).TrimEnd() + s.Substring(i + pctLen).TrimStart();
+					// For example "50%" parses as 50 and returns 0.5.
+					return double.Parse(s, NumberStyles.Any, CultureInfo.CurrentCulture)/100.0;
+				}
+			}
+
+			// not a percentage
+			return double.Parse(s, NumberStyles.Any, CultureInfo.CurrentCulture);
 		}
 		/// <summary>
 		/// Compares two objects, handles nulls and DBNulls.
